Text settings that are too long for their fixed space in the byte block are cut without any sign. The open file name, the device ID, the comms text and the dummy string are all affected, and nothing tells the program that text is about to be lost. The cut can also fall inside a multi-byte UTF-8 character, leaving a broken fragment at the end. Let callers find out which text settings will not fit before they write the block, and make shortened text always end on a whole character. The block's size and layout must stay exactly as they are.

AsByteArray writes each string into a fixed-size buffer. It clears the buffer, encodes the string as UTF-8 and copies the smaller of the encoded length and the buffer length. That keeps the block at 434 bytes whatever the strings contain, which is the property the layout depends on. The cost is that a string longer than its space loses its tail, and neither the return value nor anything else says so.

There are two gaps here, and they share a cause: only the byte count is considered at the moment of writing. The first is that a caller who wants to warn about a file name over 255 bytes has to know the buffer sizes and repeat the UTF-8 count itself. The second is that Math.Min picks a byte position with no regard for characters. UTF-8 uses two to four bytes for anything outside ASCII, so the cut can keep the start of a character and drop the rest.

A concrete case for the second gap is a Dummy_string of 49 letters "a" followed by "é". It encodes to 51 bytes, the last two being C3 A9. Today the count is 50, so the block holds the 49 letters and a lone C3, which is not valid UTF-8 and normally decodes to a replacement character. With the new code the count starts at 50, the first dropped byte is A9, a continuation byte, so the count steps back to 49. The block then holds the 49 letters and one zero byte.

The same thing happens in the file name block at its own size. Sixty-four characters of four bytes each make 256 bytes, one more than fits. At present 63 whole characters are stored plus three bytes of the last one. Afterwards the 63 characters take 252 bytes and three zeros follow. In both cases exactly 255 bytes go into the result, so everything after the name keeps its offset.

Text that already cuts cleanly must not change. A 60-byte ASCII string in the 50-byte space keeps its first 50 bytes both before and after, because the first dropped byte is not a continuation byte. One hundred three-byte characters in the file name space come to 300 bytes, and 85 of them fill 255 exactly, so nothing steps back there either. Strings that fit take the plain path and give the same bytes as today.

For the reporting side I want a question the caller can ask before writing, so GetOverlongFields returns the property names whose encoded text exceeds the buffer, in layout order, and an empty list when everything fits. Names are more useful than a single true or false, because there are four strings and a warning should say which one is affected. A string of exactly the buffer length is not listed, since the comparison is strictly greater and such a string is stored whole.

I considered throwing from AsByteArray when a string is too long. That would turn writes that succeed today into failures, and a long path in the file name is an ordinary situation. Widening the buffers would avoid some cuts, but it would move every later field and break the match with blocks that are already laid out this way. Leaving the write tolerant and offering a separate check avoids both problems.

I also prefer a method to a property for the check. The settings on this class are properties that carry a UID, and other code probably walks or looks them up through that attribute. A computed property without one could surprise such code, whereas a method stays out of its way. The data store creates this object by passing itself to the constructor, and that call is not touched.

Null needs a decision in each half. The write calls Encoding.UTF8.GetBytes on the string and throws ArgumentNullException for null, and the shared helper makes the same call after the same clear, so that outcome stays. The check treats null as not overlong: there is no text to lose, and a question about length should be safe to ask on an object whose strings are not filled in yet. An empty list therefore means nothing will be shortened, not that the write is certain to succeed.

The clear-and-copy pair is written out four times, once per string. Adding the step back to a character boundary in each of them would invite one copy to drift from the others, so I move the whole sequence into FillStringBlock and call it with the string and its buffer. The clear has to stay first, since the buffers are reused and a shorter string would otherwise keep bytes from an earlier one. It matters slightly more now, because the bytes freed by stepping back must also be zero.

The step back is a short loop: while the first byte left out has the bit pattern of a continuation byte, the count goes down by one. It runs only when something is being cut, so the index is always inside the encoded array. At most three steps are needed for valid UTF-8, and GetBytes always produces valid UTF-8. Some comments need to follow: the one on the file name buffer says the name is cut to the full length, and the example about a 60-byte string describes only the old rule.

Tests should pin the total length at 434 for short, exact and overlong strings, and the 49 letters plus "é" case, checking that byte 50 of that block is zero. They should also write a long string followed by a short one on the same object and confirm that the padding is clean. For the check, a 50-byte device ID should not be listed, a 51-byte one should, several overlong strings should come back in layout order, and null strings should give an empty list.

@@ -5,7 +5,8 @@
  * back in that same order, so the two must change together or the layout stops matching. The
  * fixed-size byte buffers are shared by both methods as scratch space for the string fields, and
  * their lengths set how many bytes each string takes. CopyFrom copies every value from another
- * instance without going through bytes.
+ * instance without going through bytes. GetOverlongFields names the string settings that do not fit
+ * their blocks, so a caller can tell before writing that AsByteArray will shorten them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,8 @@
         #region FieldMap # 1 Current File Info
 
         /// <summary>
-        /// The file name always takes 255 bytes, and a longer UTF-8 name is cut to this length when
-        /// written.
+        /// The file name always takes 255 bytes. A longer UTF-8 name is cut when written, after the
+        /// last whole character that fits, and GetOverlongFields reports it.
         /// </summary>
         byte[] CurrentFileName_bytes = new byte[255];
 
@@ -197,8 +198,28 @@
         }
 
         /// <summary>
+        /// Lists the names of the string properties whose UTF-8 text is longer than its block, in
+        /// layout order, so a caller can warn before AsByteArray shortens them. The list is empty
+        /// when nothing would be cut.
+        /// </summary>
+        public List<string> GetOverlongFields()
+        {
+            List<string> names = new List<string>();
+            if (IsOverlong(Dummy_string, Dummy_string_bytes))
+                names.Add("Dummy_string");
+            if (IsOverlong(CurrentFileName, CurrentFileName_bytes))
+                names.Add("CurrentFileName");
+            if (IsOverlong(ConnectedDeviceID, ConnectedDeviceID_bytes))
+                names.Add("ConnectedDeviceID");
+            if (IsOverlong(ConnectedDeviceComms, ConnectedDeviceComms_bytes))
+                names.Add("ConnectedDeviceComms");
+            return names;
+        }
+
+        /// <summary>
         /// Builds the same layout that PopulateFrom reads, always 434 bytes whatever the string
-        /// lengths, because each string is padded or cut to the length of its buffer.
+        /// lengths, because each string is cut if it is too long and then zero-padded to the length
+        /// of its buffer.
         /// </summary>
         public byte[] AsByteArray()
         {
@@ -206,26 +227,18 @@
             lst.AddRange(BitConverter.GetBytes(Dummy_ushort));
             lst.AddRange(BitConverter.GetBytes(Dummy_uint));
             lst.AddRange(BitConverter.GetBytes(Dummy_float));
-            // Clearing first zeroes any bytes left over from a longer earlier string, so they
-            // don't end up in this string's padding.
-            Array.Clear(Dummy_string_bytes, 0, Dummy_string_bytes.Length);
-            // The copy count is the smaller of the encoded length and the buffer size, so a
-            // 60-byte string keeps its first 50 bytes and a 10-byte string is followed by 40 zero
-            // bytes.
-            Array.Copy(Encoding.UTF8.GetBytes(Dummy_string), Dummy_string_bytes, Math.Min(Encoding.UTF8.GetByteCount(Dummy_string), Dummy_string_bytes.Length));
+            // Every string is added as its whole buffer, so it takes the same space at any length.
+            FillStringBlock(Dummy_string, Dummy_string_bytes);
             lst.AddRange(Dummy_string_bytes);
             // GetBytes on a bool gives a single byte, 1 or 0, matching the one byte PopulateFrom
             // reads.
             lst.AddRange(BitConverter.GetBytes(Dummy_bool));
 
-            Array.Clear(CurrentFileName_bytes, 0, CurrentFileName_bytes.Length);
-            Array.Copy(Encoding.UTF8.GetBytes(CurrentFileName), CurrentFileName_bytes, Math.Min(Encoding.UTF8.GetByteCount(CurrentFileName), CurrentFileName_bytes.Length));
+            FillStringBlock(CurrentFileName, CurrentFileName_bytes);
             lst.AddRange(CurrentFileName_bytes);
-            Array.Clear(ConnectedDeviceID_bytes, 0, ConnectedDeviceID_bytes.Length);
-            Array.Copy(Encoding.UTF8.GetBytes(ConnectedDeviceID), ConnectedDeviceID_bytes, Math.Min(Encoding.UTF8.GetByteCount(ConnectedDeviceID), ConnectedDeviceID_bytes.Length));
+            FillStringBlock(ConnectedDeviceID, ConnectedDeviceID_bytes);
             lst.AddRange(ConnectedDeviceID_bytes);
-            Array.Clear(ConnectedDeviceComms_bytes, 0, ConnectedDeviceComms_bytes.Length);
-            Array.Copy(Encoding.UTF8.GetBytes(ConnectedDeviceComms), ConnectedDeviceComms_bytes, Math.Min(Encoding.UTF8.GetByteCount(ConnectedDeviceComms), ConnectedDeviceComms_bytes.Length));
+            FillStringBlock(ConnectedDeviceComms, ConnectedDeviceComms_bytes);
             lst.AddRange(ConnectedDeviceComms_bytes);
             
             // The options are written in the same order that PopulateFrom reads them.
@@ -241,5 +254,35 @@
 
             return lst.ToArray();
         }
+
+        /// <summary>
+        /// True when the UTF-8 text needs more bytes than its block holds. A null string has no
+        /// text to lose, so it is not overlong.
+        /// </summary>
+        private static bool IsOverlong(string text, byte[] block)
+        {
+            return text != null && Encoding.UTF8.GetByteCount(text) > block.Length;
+        }
+
+        /// <summary>
+        /// Fills the block with the UTF-8 text followed by zero bytes. Text that is too long is cut
+        /// after the last whole character that fits.
+        /// </summary>
+        private static void FillStringBlock(string text, byte[] block)
+        {
+            // Clearing first zeroes any bytes left over from a longer earlier string, so they
+            // don't end up in this string's padding.
+            Array.Clear(block, 0, block.Length);
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            int count = Math.Min(encoded.Length, block.Length);
+            if (count < encoded.Length)
+            {
+                // Bytes of the form 10xxxxxx continue a character, so if the first byte left out
+                // is one of them, the cut moves back to where that character starts.
+                while (count > 0 && (encoded[count] & 0xC0) == 0x80)
+                    count--;
+            }
+            Array.Copy(encoded, block, count);
+        }
     }
 }
